The test scene can only ever be viewed through the first camera that the frame walk finds. The .x file can hold several camera frames, and each one already gets its own camera object, but nothing lets anyone look through the others. The editor's camera sliders and the lit pass always use that first camera. I want to be able to switch the active camera in two ways. From the editor, by a stable position in the order the walk met them. From code, by the camera's name. The load output should also list which cameras exist.

Today the walk in DescribeHeirarchy builds one Camera per distinct camera key. It calls CreateDefaultCamera the first time a key turns up. That happens for either the position frame or a frame whose name contains Target, which is keyed by the part before the underscore. CreateDefaultCamera adds each camera to the cameras dictionary. It assigns currentCamera only when currentCamera is still null. Nothing else in the class ever writes currentCamera. So the first camera created is the only one used. CameraX, CameraY and CameraZ edit it, and RecursiveDraw calls SetupCamera on it before every mesh. Every other camera is built, bound to its frames and then ignored.

What is missing is a way to choose. The class exposes its tunables to the editor through ControlFloatSlider properties, and the editor seems to only know float sliders. So the natural editor-facing control is one more float slider that picks a camera. Code such as the tests or the demo wiring would rather name a camera than count. For that I also want a selection by dictionary key.

Picking by index needs a stable order. The dictionary is the obvious candidate, but I do not want "camera 1" to depend on how Dictionary happens to enumerate. So I keep two lists beside the dictionary. cameraList holds the Camera objects and cameraNames holds their keys. CreateDefaultCamera appends to both, right after it adds to the dictionary. An index then means exactly the order of creation during the walk. The walk visits a parent before its children and siblings in sibling order, so the index is that order. The first entry is the same camera that currentCamera starts as, so the default view does not change.

I considered storing the selected index as a field next to currentCamera. That would give two sources of truth that can drift. currentCamera is what RecursiveDraw and the position sliders actually dereference, so it stays the single state. The index is derived by looking currentCamera up in cameraList, and it falls back to 0 if the camera is not in the list. Selecting then just assigns currentCamera.

The slider value is a float, so it has to become an index. I round with MidpointRounding.AwayFromZero rather than the default rounding. The default rounds 0.5 down to 0 and 1.5 up to 2, which would make the slider's switching points uneven. The result is then clamped to the cameras that exist. The slider range is fixed in the attribute, so I give it 0 to 10 like Bias. With two cameras any value that rounds to 1 or more selects the second one, and values below 0.5 select the first.

The integer SelectCamera clamps the same way, so a caller cannot index past the list. Before Load the lists are null, and when the file has no camera the list is empty. In both cases it returns without touching currentCamera. The string SelectCamera uses TryGetValue on the cameras dictionary. On a hit it makes that camera current and returns true. On a miss, or a null name, it returns false and leaves the current camera alone. Failing quietly with a bool fits better than throwing here, because a wrong name in a scene setup should not take down the render loop.

A name-only lookup is the key, not the raw frame name. For a file whose camera is known only through a Camera01_Target frame, the key is Camera01. I say that in the comment on the string overload so nobody passes the target frame's full name.

Load creates the dictionaries and now also the two lists, before the walk, since the walk appends to them. After the hierarchy listing is written, Load prints one line per camera with its index and key. That way whoever drives the editor can see which slider value maps to which camera. This is the only change visible without calling the new members. It is console output only, and the existing heir text and its write stay as they are.

I also expose CameraCount and a read-only CameraNames. The editor slider has a fixed range, so code or tests need a way to know how many cameras there really are and what they are called. CameraNames returns an empty array before Load instead of null, so callers can enumerate without a check.

Comments need to follow. The doc on currentCamera says it is the first camera created during the walk. After this it is the selected camera, starting as the first one. The doc on CreateDefaultCamera says later cameras do not replace the current one. That stays true at creation time, but it should mention that a later selection can replace it and that each camera's index is the count created before it.

Take a file with frames Camera01, Camera01_Target and Camera02, met in that order. Today Camera01 is created and becomes current. Camera01_Target finds key Camera01 and becomes its target. Camera02 is created and never used, and the sliders move Camera01 whatever happens. With the new lines the load output ends with "Camera 0: Camera01" and "Camera 1: Camera02", and CameraIndex reads 0 at first. Setting the slider to 1 makes Camera02 current, so the next Render draws through it and CameraX now edits Camera02's position. Setting it to 7 clamps to index 1 as well. SelectCamera("Camera01") returns true and switches back, while SelectCamera("Camera03") returns false and keeps Camera02.

If the target frame comes first, as in Camera05_Target followed by Camera05, the camera is created on the target frame under key Camera05. It takes the next index then, and the later position frame only fills FramePosition on the same object. The index still counts cameras, not frames.

Switching between frames is safe. RecursiveDraw reads currentCamera for each mesh, so a change made between Render calls takes effect on the next frame as a whole. The MaxDepth and Bias values already work that way. Callers that construct the effect and call Render as they do now get exactly the old picture, because nothing selects another camera unless asked.

A test should pin down a few things after Load. CameraIndex starts at 0. CameraNames lists the keys in walk order and its length equals CameraCount. A CameraIndex beyond the count clamps to the last camera. SelectCamera with an unknown name returns false and leaves CurrentCameraIndex unchanged. Render should still run after switching, through the same path the scene tests already use.

@@ -27,10 +27,18 @@
         private Dictionary<string, Camera> cameras;
         private Material material;
         /// <summary>
-        /// This is the first camera created during the walk. The camera sliders and RecursiveDraw
-        /// dereference it, so the loaded file needs at least one frame whose name contains Camera.
+        /// This is the selected camera. It starts as the first camera created during the walk and
+        /// changes through SelectCamera or the CameraIndex slider. The camera sliders and
+        /// RecursiveDraw dereference it, so the loaded file needs at least one frame whose name
+        /// contains Camera.
         /// </summary>
         private Camera currentCamera;
+        /// <summary>
+        /// Cameras and their keys in the order the walk creates them, so index 0 is always the
+        /// first camera regardless of how the dictionary enumerates.
+        /// </summary>
+        private List<Camera> cameraList;
+        private List<string> cameraNames;
         private Texture colorTexture;
         private Texture shadowTexture;
         private Vector3 cameraPosition = new Vector3(100, 100, 100);
@@ -65,6 +73,56 @@
             set { currentCamera.Position.Z = value; }
         }
 
+        /// <summary>
+        /// Picks the camera by its position in walk order. The slider value is rounded to the
+        /// nearest whole index, halves rounding up, and clamped to the cameras that exist.
+        /// </summary>
+        [ControlFloatSlider(0, 10)]
+        public float CameraIndex
+        {
+            get { return CurrentCameraIndex; }
+            set { SelectCamera((int)Math.Round(value, MidpointRounding.AwayFromZero)); }
+        }
+
+        /// <summary>
+        /// The walk-order index of the selected camera, or 0 before Load.
+        /// </summary>
+        public int CurrentCameraIndex
+        {
+            get
+            {
+                if (cameraList == null)
+                {
+                    return 0;
+                }
+                int index = cameraList.IndexOf(currentCamera);
+                return index < 0 ? 0 : index;
+            }
+        }
+
+        /// <summary>
+        /// The number of cameras the walk created, or 0 before Load.
+        /// </summary>
+        public int CameraCount
+        {
+            get { return cameraList == null ? 0 : cameraList.Count; }
+        }
+
+        /// <summary>
+        /// The camera keys in walk order, so CameraNames[i] is the camera that index i selects.
+        /// </summary>
+        public IList<string> CameraNames
+        {
+            get
+            {
+                if (cameraNames == null)
+                {
+                    return new string[0];
+                }
+                return cameraNames.AsReadOnly();
+            }
+        }
+
         [ControlFloatSlider(0, 0.01f)]
         public float MaxDepth
         {
@@ -174,7 +232,9 @@
 
         /// <summary>
         /// The callers check ContainsKey first, because Dictionary.Add throws on an existing key.
-        /// The first camera registered becomes currentCamera, and later ones do not replace it.
+        /// The first camera registered becomes currentCamera, and later ones do not replace it
+        /// unless they are selected afterwards. Each camera is also appended to the walk-order
+        /// lists, so its index is the number of cameras created before it.
         /// </summary>
         private Camera CreateDefaultCamera(Effect meshShader, string cameraName)
         {
@@ -189,6 +249,8 @@
             cam.Fov = Deg2Rad(40.0f);
 
             cameras.Add(cameraName, cam);
+            cameraList.Add(cam);
+            cameraNames.Add(cameraName);
 
             if (currentCamera == null)
             {
@@ -196,6 +258,37 @@
             }
 
             return cam;
+        }
+
+        /// <summary>
+        /// Makes the camera at the given walk-order index current. Indexes below zero select the
+        /// first camera and indexes past the end select the last. Before Load, or when the file has
+        /// no camera, nothing changes.
+        /// </summary>
+        public void SelectCamera(int index)
+        {
+            if (cameraList == null || cameraList.Count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(index, cameraList.Count - 1));
+            currentCamera = cameraList[index];
+        }
+
+        /// <summary>
+        /// Makes the named camera current. The name is the dictionary key, which for a frame
+        /// such as Camera01_Target is the part before the underscore. Returns false and keeps the
+        /// current camera when no camera has that key.
+        /// </summary>
+        public bool SelectCamera(string cameraName)
+        {
+            Camera cam;
+            if (cameras == null || cameraName == null || !cameras.TryGetValue(cameraName, out cam))
+            {
+                return false;
+            }
+            currentCamera = cam;
+            return true;
         }
 
         /// <summary>
@@ -227,6 +320,8 @@
             base.Load();
             lights = new Dictionary<string, Light>();
             cameras = new Dictionary<string, Camera>();
+            cameraList = new List<Camera>();
+            cameraNames = new List<string>();
             meshShader = DemoUtil.LoadEffect(device, "Shaders/SuperShader.fx");
 
             frame = Frame.LoadHierarchyFromX(device, "Content/Meshes/testscene-kw.x",
@@ -236,6 +331,10 @@
             // The walk must come after the dictionaries are created, since it adds to them.
             DescribeHeirarchy(frame, 0);
             Console.Write(heir);
+            for (int i = 0; i < cameraNames.Count; i++)
+            {
+                Console.WriteLine("Camera " + i + ": " + cameraNames[i]);
+            }
 
             this.GetCameraEffectHandles(meshShader);
 
